The forest lot manager knows all 27 lots and their BuildinForestOut scripts, but nothing outside it can reach one of them by number. The lots sit in 27 separately named public fields, and the scripts are private with no way to read them at all, so any code that works with "lot N" has to spell out a field name. Other code should be able to ask this component for lot N, or for the script of lot N, and to find out which lot number a given script belongs to. Asking for a number outside 1 to 27 should fail clearly.

The component's whole job is to pair lot N with its BuildinForestOut script. It does that with 27 public GameObject fields, forestLot1 through forestLot27, and 27 private script fields, for1Script through for27Script. The pairing is only in the names. Start fills both sets of fields, and the last thing it does is cache for27Script, which its comment says is reached only if all 26 earlier lots were found.

What is missing is any way to use that pairing from outside. The lot objects are public, but a caller holding a lot number as an int has to map it to a field name itself, with its own 27-branch switch or with reflection. The scripts are worse off. They are private and nothing exposes them, so the cache that Start fills is unreachable. The tests get at both sets of fields through reflection on the field names. That works for a test, but it is not an interface other gameplay code should copy.

So I want three read operations, all on this class. GetLot(int number) returns the lot object for a number. GetLotScript(int number) returns the cached BuildinForestOut for that number. GetLotNumber(BuildinForestOut script) goes the other way and reports which lot a script belongs to. The last one matters for a class named OneAtATime. Coordinating lots usually starts from a script that just did something, and the question is which numbered lot that was.

The code suggests two ways to build this. One is to rewrite storage as arrays and have Start fill them in a loop. That would make the accessors trivial, but the named fields must stay: the Inspector shows the public ones, and the tests look up forestLot{n} and the script fields by name and compare them with what Start found. Keeping both the arrays and the fields would mean keeping them in sync. It would also change what happens partway through a failing Start, because the script fields are filled one by one today and an array-then-copy step would leave them in a different state. The other way is to leave storage exactly as it is and have the accessors read the existing fields through a switch on the number. I am taking the second. It is verbose, but it matches how the file is already written, one line per lot, and it adds no second copy of the state.

The valid range needs a name so the message, the reverse lookup loop and the documentation all agree. I am adding a public constant LotCount set to 27 next to forestMain. A const is not serialized by Unity, so it does not appear in the Inspector and does not touch saved scene data. Reflection by field name for forestLot{n} still finds exactly the same fields.

For out-of-range numbers I throw System.ArgumentOutOfRangeException, naming the parameter "number", passing the actual value, and stating that lots are numbered 1 to LotCount. Returning null would be ambiguous, because null is already a legitimate answer for a lot that exists in the numbering but was not found or has no script. A wrong number is a caller bug and should stay distinguishable from a missing lot. The file already writes System.Serializable fully qualified instead of importing System, so I qualify the exception type the same way and need no new using line.

GetLot simply returns the field, so its result depends on timing in the same way the field does. Before Start runs it is whatever the Inspector held. After Start it is whatever GameObject.Find returned, which is null for an inactive or renamed lot. I document that rather than hiding it. Adding a lookup here would duplicate Start and could disagree with it.

GetLotScript is null in three cases. Start has not run yet. The lot has no BuildinForestOut. Or Start stopped before reaching that lot, which per the existing comment can happen when an earlier lot is missing. The doc comment names all three so a caller who gets null knows where to look. I am not changing Start's order or its failure behaviour. That is a separate decision, and the tests compare the fields against the lookups as they stand.

GetLotNumber scans numbers from 1 to LotCount through GetLotScript and returns the first number whose script is the given one, or 0 when nothing matches. Zero works as the not-found answer because lots are numbered from 1. I check for a null argument first and return 0 straight away. Without that check, passing null would match the first lot whose cached script happens to be null, and the caller would get a lot number for a script that does not exist. Comparison goes through ==. For Unity objects that is the overloaded equality, so a destroyed script compares equal to null. That is the same behaviour the null check relies on.

Take lot 12 after a Start where every lot was found. Today a caller with the value 12 has to write forestLot12 by hand and cannot reach for12Script at all. With the new methods, GetLot(12) returns the same object as forestLot12. GetLotScript(12) returns the same component as for12Script. GetLotNumber on that component returns 12.

Now the edges. GetLot(0) and GetLot(28) both throw ArgumentOutOfRangeException with the message "Forest lots are numbered 1 to 27.", and so does GetLotScript with the same numbers. GetLotNumber(null) returns 0. Passing a BuildinForestOut that belongs to some other object also returns 0 after all 27 comparisons fail.

Beyond the methods themselves, the comments need to match. The header comment describes only the lookup in Start, so it should say the lots and scripts can also be read by number. The doc comment on the public lot fields should mention GetLot. The doc comment on the private script fields should say they are reachable through GetLotScript, since the claim that they are simply private and filled by Start now leaves out how they are read. Nothing in Start, the field declarations or Main changes, and forestMain keeps its current behaviour.

Tests should pin down that, for every n from 1 to 27, GetLot(n) is the same object as the forestLot{n} field read by reflection, and GetLotScript(n) is the same object the existing Script helper returns for n. They should check that 0, 28 and a negative number throw ArgumentOutOfRangeException whose ParamName is "number". They should check that GetLotNumber round-trips every non-null script to its own number and returns 0 for null. One more case is a scene where a lot has no BuildinForestOut: GetLotScript returns null for that lot, and GetLotNumber still finds the other lots correctly instead of stopping at the gap.

@@ -3,6 +3,8 @@
  * caches the BuildinForestOut component of each one in a private field with the matching number,
  * so lot N pairs with forNScript. The lots are looked up by exact name, so those objects must
  * exist and be active when Start runs.
+ * Other code can read lot N and its script by number instead of by field name, and can ask which
+ * lot number a given script belongs to.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Public so they show in the Inspector, but Start overwrites each one with the result of a name
-/// lookup, so values set there are replaced.
+/// lookup, so values set there are replaced. GetLot returns the same object by number.
 /// </summary>
 public	GameObject forestLot1;
 public	GameObject forestLot2;
@@ -47,8 +49,13 @@
 public	GameObject forestMain;
 
 /// <summary>
+/// Number of forest lots. Lots are numbered from 1 to LotCount.
+/// </summary>
+public	const int LotCount = 27;
+
+/// <summary>
 /// Each one is filled from the forest lot with the same number. It is null if that lot has no
-/// BuildinForestOut.
+/// BuildinForestOut. GetLotScript reads them by number.
 /// </summary>
 private	BuildinForestOut for1Script;
 private	BuildinForestOut for2Script;
@@ -150,6 +157,101 @@
 	
 }
 
+/// <summary>
+/// Returns the forest lot with the given number, from 1 to LotCount. Before Start runs this is the
+/// Inspector value; after Start it is null if that lot was not found.
+/// </summary>
+public GameObject GetLot (int number) {
+
+		switch (number) {
+			case 1: return forestLot1;
+			case 2: return forestLot2;
+			case 3: return forestLot3;
+			case 4: return forestLot4;
+			case 5: return forestLot5;
+			case 6: return forestLot6;
+			case 7: return forestLot7;
+			case 8: return forestLot8;
+			case 9: return forestLot9;
+			case 10: return forestLot10;
+			case 11: return forestLot11;
+			case 12: return forestLot12;
+			case 13: return forestLot13;
+			case 14: return forestLot14;
+			case 15: return forestLot15;
+			case 16: return forestLot16;
+			case 17: return forestLot17;
+			case 18: return forestLot18;
+			case 19: return forestLot19;
+			case 20: return forestLot20;
+			case 21: return forestLot21;
+			case 22: return forestLot22;
+			case 23: return forestLot23;
+			case 24: return forestLot24;
+			case 25: return forestLot25;
+			case 26: return forestLot26;
+			case 27: return forestLot27;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Forest lots are numbered 1 to " + LotCount + ".");
+		}
+}
+
+/// <summary>
+/// Returns the BuildinForestOut cached for the given lot number, from 1 to LotCount. It is null
+/// before Start runs, when that lot has no BuildinForestOut, or when Start stopped before that lot.
+/// </summary>
+public BuildinForestOut GetLotScript (int number) {
+
+		switch (number) {
+			case 1: return for1Script;
+			case 2: return for2Script;
+			case 3: return for3Script;
+			case 4: return for4Script;
+			case 5: return for5Script;
+			case 6: return for6Script;
+			case 7: return for7Script;
+			case 8: return for8Script;
+			case 9: return for9Script;
+			case 10: return for10Script;
+			case 11: return for11Script;
+			case 12: return for12Script;
+			case 13: return for13Script;
+			case 14: return for14Script;
+			case 15: return for15Script;
+			case 16: return for16Script;
+			case 17: return for17Script;
+			case 18: return for18Script;
+			case 19: return for19Script;
+			case 20: return for20Script;
+			case 21: return for21Script;
+			case 22: return for22Script;
+			case 23: return for23Script;
+			case 24: return for24Script;
+			case 25: return for25Script;
+			case 26: return for26Script;
+			case 27: return for27Script;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Forest lots are numbered 1 to " + LotCount + ".");
+		}
+}
+
+/// <summary>
+/// Returns the number of the lot whose cached script is the given one, or 0 if the script is null
+/// or belongs to none of the lots.
+/// </summary>
+public int GetLotNumber (BuildinForestOut script) {
+
+		if (script == null) {
+			return 0;
+		}
+		for (int number = 1; number <= LotCount; number++) {
+			if (GetLotScript(number) == script) {
+				return number;
+			}
+		}
+		return 0;
+}
+
 void Main () {
 
 }
